Dragging a drug or card from the inventory onto the HUD quick slots gives no hint of what will happen until the button is released. The ghost icon looks the same over an empty slot, over the slot that already holds the item (where a drop unpins it) and over a row that will refuse the item. For example, a drug that is not a potion-row item gets a ghost but silently fails to pin. While dragging, the ghost should show whether the drop will pin, unpin or be refused, using exactly the rules the drop applies.

Right now the drag is split into two unrelated halves. OnBeginDrag decides from Pinnable whether to build a ghost, and OnDrag only moves it through MoveGhost. The rules that decide the outcome live only in the static DropOnHud, which runs once, at OnEndDrag. They are: the card row needs IsCardSlotItem, the potion row needs IsPotionRowItem, and dropping on the slot that already holds the item clears that slot. So the player gets no feedback while the pointer is over a slot. The ghost is a plain 64 by 64 image with alpha 0.85 no matter where it is.

The worst case is already admitted in a comment inside DropOnHud. Pinnable accepts item.IsDrug, but the potion row checks IsPotionRowItem. A drug without that flag gets a ghost, the player drops it on an item slot, and nothing happens. The toggle rule also surprises players. A player who drags the item already in slot 2 back onto slot 2, maybe just to "confirm" it, unpins it, and nothing hints at this beforehand.

What I want is a single evaluation of "what would a drop here do" that both the drop and the drag feedback use. Then the tint can never disagree with the result. If I copied the card and potion checks into OnDrag, the two copies would drift the first time someone touches one of them. So I pull the decision out of DropOnHud into a private static Evaluate. It returns one of four outcomes: None, Reject, Pin or Unpin. It also hands back the row and slot it found through out parameters.

None covers two cases: the item is not pinnable, or SlotUnder finds no HUD button (slot < 0). Reject means the pointer is over a row that will not take this kind of item. Pin and Unpin are the two halves of the existing toggle.

DropOnHud then shrinks to calling Evaluate and acting on the result. Pin calls RanCardQuickSlots.Set or RanItemQuickSlots.Set depending on the row, and Unpin calls the matching Clear. None and Reject do nothing, just as the early returns did before. The checks inside Evaluate are the same conditions in the same order as today's DropOnHud:
- Pinnable first.
- Then the SlotUnder lookup and the slot < 0 check.
- On the card row, IsCardSlotItem, then SlotOf(owned.MainId, owned.SubId) == slot for the toggle.
- On the potion row, IsPotionRowItem, then the comparison against RanItemQuickSlots.Get(slot).

DropOnHud keeps its public static signature. The inventory binder calls it as DropOnHud(e, cells[from]) from its own drag path, and that call still sets or clears exactly the same slots.

The item lookup, which treats zero MainId and SubId as an empty slot and otherwise calls RanItemTable.Get, currently appears twice: once in Dragged and once at the top of DropOnHud, with a comment explaining the repetition. Evaluate needs it too. So I move it into one static Lookup that Dragged and Evaluate both call, and I drop the comment about repeating it.

For the visual side I use the UI library's Outline effect, since the file already builds the ghost from UnityEngine.UI components. The ghost is created with typeof(Outline) alongside the Image. The outline starts disabled with an effectDistance of (3, -3). After the icon or the grey fallback colour is set, I record the ghost's base colour in a field. A new ShowFeedback method applies one look per outcome:
- Pin: green outline, colour unchanged, scale 1.15.
- Unpin: orange outline, alpha 0.6, scale 1.15.
- Reject: red outline, alpha 0.4, scale 1.
- None: outline off, base colour, scale 1.

Outline is a mesh effect, not a raycast target, and the Image keeps raycastTarget = false. So the ghost still never hides the button underneath from SlotUnder.

OnDrag runs every time the pointer moves, so ShowFeedback remembers the outcome it last applied in a field and returns early when nothing changed. That avoids setting colours and scale on every event. The remembered outcome has to go back to None whenever the ghost is created or destroyed. Otherwise a new drag could skip its first real update.

OnDrag becomes a block body. It moves the ghost as before, then returns if there is no ghost. That covers both a non-pinnable item and a missing canvas, where OnBeginDrag already bailed out. Otherwise it resolves the slot's item and shows the evaluated outcome. OnBeginDrag does the same evaluation right after its MoveGhost call, so a drag that starts over a HUD slot is tinted from the first frame. To make this work, OnBeginDrag keeps the owned item from Dragged instead of discarding it with out _.

I call the resolver on every move rather than caching the item from drag start. That matches the existing intent that the slot's item is read fresh, and it keeps the tint honest if the cell changes during the drag. The field's summary currently says the resolver is called at drag start and drag end, so I reword it to include every drag move. I also update the header comment to describe the tint and to say that DropOnHud follows the same rules.

OnEndDrag currently destroys the ghost inline, duplicating DropGhost. I switch it to DropGhost, which now also resets the remembered outcome. The disable and destroy paths already call DropGhost, so every way the ghost disappears leaves the feedback state clean.

Per-move cost goes up. Each OnDrag now runs SlotUnder, and SlotUnder calls EventSystem.current.RaycastAll and allocates a hit list. That is the same work the drop does once, repeated while dragging. For a HUD-sized canvas this is probably fine, and I would rather not change SlotUnder's behaviour here. If it ever shows up in a profile, reusing the list is a separate matter.

Two worked examples. Take item (5, 10) that has IsDrug but not IsPotionRowItem, dragged over item slot 2. Today the ghost stays white at alpha 0.85 and size 64. On release, DropOnHud returns at the IsPotionRowItem check and nothing is pinned. With the new behaviour, Evaluate returns Reject: the ghost gets a red outline at alpha 0.4, and on release DropOnHud still does nothing.

Now take item (5, 10) that is a potion-row item, over slot 2 where RanItemQuickSlots.Get(2) returns (5, 10). Today the ghost looks identical and the drop clears slot 2. Now Evaluate returns Unpin: the ghost shows an orange outline, alpha 0.6 and scale 1.15, and the drop calls RanItemQuickSlots.Clear(2), exactly as before. Over an empty slot 3 the same item gives Pin, a green outline, and Set(3, 5, 10) on release.

Tests should pin down that DropOnHud gives the same slot contents as before for each branch:
- Card item on the card row, for both a fresh slot and the slot it already occupies.
- Non-card item on the card row.
- Potion-row item on the potion row, for both a matching and a different occupant.
- IsDrug-only item on the potion row.
- A pointer over no HUD button.

For the ghost, a drag test should check the outline's enabled state and colour after OnDrag over each kind of slot. It should also check that ending the drag destroys the ghost, so the next drag starts with the outline off.

@@ -1,10 +1,11 @@
 /*
  * Pins a drug or card item to a HUD quick slot by dragging it there. Attach installs the component
  * with a resolver for the slot's item. OnBeginDrag builds a translucent icon ghost on the parent
- * canvas, and OnDrag moves it. OnEndDrag destroys the ghost and hands the item to DropOnHud, which
- * raycasts for the HUD button under the pointer. DropOnHud then sets or toggles that slot in
- * RanCardQuickSlots or RanItemQuickSlots. The ghost and canvas fields are shared between the drag
- * callbacks.
+ * canvas, and OnDrag moves it and tints it by what a drop at the pointer would do: a green outline
+ * pins, an orange outline unpins, a red outline means the slot refuses the item. OnEndDrag destroys
+ * the ghost and hands the item to DropOnHud, which raycasts for the HUD button under the pointer.
+ * DropOnHud then sets or toggles that slot in RanCardQuickSlots or RanItemQuickSlots, following the
+ * same rules that drive the tint. The ghost and canvas fields are shared between the drag callbacks.
  */
 using System;
 using RanUnityClient.Network;
@@ -20,12 +21,23 @@
     public sealed class ItemDragSource : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// This is called at drag start and again at drag end, so the slot's item is read fresh
-        /// each time instead of being cached.
+        /// This is called at drag start, on every drag move and again at drag end, so the slot's
+        /// item is read fresh each time instead of being cached.
         /// </summary>
         private Func<GameSession.OwnedItem> resolve;
         private GameObject ghost;
         private Canvas canvas;
+        // Ghost colour before any drop feedback, and the feedback currently applied to it.
+        private Color ghostColor;
+        private DropAction shown;
+
+        // What a drop at the pointer would do to the HUD quick slots.
+        private enum DropAction { None, Reject, Pin, Unpin }
+
+        private static readonly Color PinOutline = new Color(0.35f, 0.9f, 0.4f, 1f);
+        private static readonly Color UnpinOutline = new Color(1f, 0.6f, 0.2f, 1f);
+        private static readonly Color RejectOutline = new Color(0.95f, 0.25f, 0.25f, 1f);
+        private const float HoverScale = 1.15f;
 
         // ผูกกับช่อง — resolve คืน OwnedItem ของช่อง ณ ตอนลาก
         public static void Attach(GameObject target, Func<GameSession.OwnedItem> resolve)
@@ -38,23 +50,26 @@
 
         private RanItemTable.Item Dragged(out GameSession.OwnedItem owned)
         {
-            // With no resolver, owned becomes default. Both ids are then zero, which is treated as
-            // an empty slot and gives null.
+            // With no resolver, owned becomes default. Lookup treats the zero ids as an empty
+            // slot and gives null.
             owned = resolve != null ? resolve() : default;
-            return owned.MainId != 0 || owned.SubId != 0 ? RanItemTable.Get(owned.MainId, owned.SubId) : null;
-        }
+            return Lookup(owned);
+        }
+
+        private static RanItemTable.Item Lookup(GameSession.OwnedItem owned) =>
+            owned.MainId != 0 || owned.SubId != 0 ? RanItemTable.Get(owned.MainId, owned.SubId) : null;
 
         private static bool Pinnable(RanItemTable.Item item) => item != null && (item.IsDrug || item.IsCardSlotItem);
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            var item = Dragged(out _);
+            var item = Dragged(out var owned);
             // A non-pinnable item gets no ghost. OnEndDrag still calls DropOnHud, which rejects it
             // again.
             if (!Pinnable(item)) return;
             canvas = GetComponentInParent<Canvas>();
             if (canvas == null) return;
-            ghost = new GameObject("ItemDragGhost", typeof(RectTransform), typeof(Image));
+            ghost = new GameObject("ItemDragGhost", typeof(RectTransform), typeof(Image), typeof(Outline));
             ghost.transform.SetParent(canvas.transform, false);
             // Being the last sibling makes the ghost draw above the rest of the canvas.
             ghost.transform.SetAsLastSibling();
@@ -66,14 +81,27 @@
             img.sprite = item.Icon;
             // With no icon, the ghost shows as a grey square.
             if (item.Icon == null) img.color = new Color(0.42f, 0.45f, 0.5f, 0.85f);
+            ghostColor = img.color;
+            var outline = ghost.GetComponent<Outline>();
+            outline.effectDistance = new Vector2(3f, -3f);
+            outline.enabled = false;
+            shown = DropAction.None;
             var rt = (RectTransform)ghost.transform;
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(64f, 64f);
             MoveGhost(eventData);
-        }
-
-        public void OnDrag(PointerEventData eventData) => MoveGhost(eventData);
+            ShowFeedback(Evaluate(eventData, owned, out _, out _));
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            MoveGhost(eventData);
+            // Without a ghost (non-pinnable item or no canvas) there is nothing to tint.
+            if (ghost == null) return;
+            Dragged(out var owned);
+            ShowFeedback(Evaluate(eventData, owned, out _, out _));
+        }
 
         // ช่องถูกปิดระหว่างลาก → ทิ้งไอคอนที่เหลือ
         private void OnDisable() => DropGhost();
@@ -84,15 +112,12 @@
             if (ghost == null) return;
             Destroy(ghost);
             ghost = null;
+            shown = DropAction.None;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (ghost != null)
-            {
-                Destroy(ghost);
-                ghost = null;
-            }
+            DropGhost();
             Dragged(out var owned);
             DropOnHud(eventData, owned);
         }
@@ -100,31 +125,75 @@
         // ปล่อยบนช่อง HUD: การ์ดลงช่องการ์ด ยาลงช่องยา — วางซ้ำช่องเดิม=ถอดออก
         public static void DropOnHud(PointerEventData eventData, GameSession.OwnedItem owned)
         {
-            // This repeats the lookup that Dragged does, because this static method may be called
-            // without an ItemDragSource.
-            var item = owned.MainId != 0 || owned.SubId != 0 ? RanItemTable.Get(owned.MainId, owned.SubId) : null;
-            if (!Pinnable(item)) return;
-            var (onCards, slot) = SlotUnder(eventData);
-            if (slot < 0) return;
+            // This static method may be called without an ItemDragSource, so it evaluates the drop
+            // itself with the same rules that tint the ghost.
+            var action = Evaluate(eventData, owned, out var onCards, out var slot);
+            if (action == DropAction.Pin)
+            {
+                if (onCards) RanCardQuickSlots.Set(slot, owned.MainId, owned.SubId);
+                else RanItemQuickSlots.Set(slot, owned.MainId, owned.SubId);
+            }
+            else if (action == DropAction.Unpin)
+            {
+                // วางซ้ำช่องที่ผูกอยู่ = ถอดออก
+                if (onCards) RanCardQuickSlots.Clear(slot);
+                else RanItemQuickSlots.Clear(slot);
+            }
+        }
+
+        // Decides what dropping owned at the pointer would do, without changing any slot. None
+        // means the item is not pinnable or no HUD slot is under the pointer; Reject means the row
+        // under the pointer does not take this kind of item.
+        private static DropAction Evaluate(PointerEventData eventData, GameSession.OwnedItem owned,
+            out bool onCards, out int slot)
+        {
+            onCards = false;
+            slot = -1;
+            var item = Lookup(owned);
+            if (!Pinnable(item)) return DropAction.None;
+            (onCards, slot) = SlotUnder(eventData);
+            if (slot < 0) return DropAction.None;
             if (onCards)
             {
                 // An item dropped on the card row must be a card-slot item.
-                if (!item.IsCardSlotItem) return;
-                // วางซ้ำช่องที่ผูกอยู่ = ถอดออก
-                if (RanCardQuickSlots.SlotOf(owned.MainId, owned.SubId) == slot) RanCardQuickSlots.Clear(slot);
-                else RanCardQuickSlots.Set(slot, owned.MainId, owned.SubId);
-            }
-            else
-            {
-                // The potion row checks IsPotionRowItem, not IsDrug. A drug without that flag
-                // shows a ghost but is not pinned.
-                if (!item.IsPotionRowItem) return;
-                var (m, s) = RanItemQuickSlots.Get(slot);
-                // This toggles the slot. For example, if slot 2 holds (5, 10) and item (5, 10) is
-                // dropped on it, the slot is cleared. Any other item overwrites it.
-                if (m == owned.MainId && s == owned.SubId) RanItemQuickSlots.Clear(slot);
-                else RanItemQuickSlots.Set(slot, owned.MainId, owned.SubId);
-            }
+                if (!item.IsCardSlotItem) return DropAction.Reject;
+                return RanCardQuickSlots.SlotOf(owned.MainId, owned.SubId) == slot ? DropAction.Unpin : DropAction.Pin;
+            }
+            // The potion row checks IsPotionRowItem, not IsDrug. A drug without that flag shows a
+            // ghost but is refused, and the ghost turns red over the potion row.
+            if (!item.IsPotionRowItem) return DropAction.Reject;
+            var (m, s) = RanItemQuickSlots.Get(slot);
+            // This toggles the slot. For example, if slot 2 holds (5, 10) and item (5, 10) is
+            // dropped on it, the slot is cleared. Any other item overwrites it.
+            return m == owned.MainId && s == owned.SubId ? DropAction.Unpin : DropAction.Pin;
+        }
+
+        // Outlines and scales the ghost by the pending drop; skipped when nothing has changed.
+        private void ShowFeedback(DropAction action)
+        {
+            if (ghost == null || action == shown) return;
+            shown = action;
+            var img = ghost.GetComponent<Image>();
+            var outline = ghost.GetComponent<Outline>();
+            var color = ghostColor;
+            switch (action)
+            {
+                case DropAction.Pin:
+                    outline.effectColor = PinOutline;
+                    break;
+                case DropAction.Unpin:
+                    outline.effectColor = UnpinOutline;
+                    color.a = 0.6f;
+                    break;
+                case DropAction.Reject:
+                    outline.effectColor = RejectOutline;
+                    color.a = 0.4f;
+                    break;
+            }
+            outline.enabled = action != DropAction.None;
+            img.color = color;
+            var hover = action == DropAction.Pin || action == DropAction.Unpin;
+            ghost.transform.localScale = hover ? Vector3.one * HoverScale : Vector3.one;
         }
 
 
